The wiring diagram test claims that a multipart component is left out of the adapters because its parts are not in the diagram. It only ever tries parts 1 and 2 of a three-part component, so the component is also incomplete, and the test cannot tell which of the two causes matters. Cover a lone part and a complete set of parts as well, and confirm that the diagram holds none of them itself. Also cover a diagram whose multipart collector was given nothing, which should have no components and no adapters. Keep every existing check.

The present test feeds two parts of U1 to the diagram's multipart collector, with unique ids U1A and U1B and current part ids 1 and 2. It expects the diagram to list a single component when multipart components are asked for, and expects the adapter collector to give no component adapters and no part adapters. The name of the test gives the reason: the parts are not in the diagram.

The trouble is that the input carries a second possible reason. The summary above Part says that every part has a part count of 3 and that only parts 1 and 2 of three exist. So the component is both absent from the diagram and short of a part. If the adapter collector dropped a component merely because it was incomplete, this test would still pass, and its name would be claiming something it never checked.

The input that separates the two causes is a full set, parts 1, 2 and 3. Nothing is missing from that component, so if it is still left out, incompleteness is not the explanation. At the other end sits a single collected part, the smallest input that can form a component at all. The present pair belongs between them and has to stay, because it is the case already covered.

With the present lines the only input is the pair 1 and 2, which gives one component from the diagram and two empty adapter results. With the new lines, the ids 1, 2 and 3 become parts with unique ids U1A, U1B and U1C, and the expectation is the same: one component listed, no adapters of either kind. For the id 1 alone there is just U1A, again with one component expected. The letter is worked out from the part id, so the pair keeps the ids U1A and U1B that it has today.

A theory over arrays of part ids fits this better than three near-identical facts, since the statement in the test name is the same for each and only the collected parts vary. I pass the ids rather than a bare count because an id is what Part takes, and a row such as 1, 2 reads directly as the parts that exist. The parts are put into an array before they are wrapped in ChangeData, as they are now, so that each part is created once even if CollectChanges goes through its argument more than once.

The premise that the diagram holds none of these parts is at present only a comment. GetComponents already takes a withMultipartComponents argument, so asking with false should show what the diagram has apart from the collected parts. I expect that to be empty, because the diagram is built from a fresh data object and the test gives components only to the multipart collector. How GetComponents treats false is still an inference from the argument's name, so it should be confirmed when the tests are run. If it holds, the precondition is checked for every row.

The remaining edge is a collector that was never given anything. That does not belong in the theory, because there is no multipart component to leave out and the expected component count is none instead of one. A separate fact says it plainly: GetComponents with multipart components included is empty, and so are both adapter results. It also gives the single component in the other cases more weight, since it shows that the component comes from the collected parts and not from a bare diagram.

Two tests now need the same diagram, so its construction moves to a small private method, with the metric display unit and the document path unchanged. I considered moving the adapter and its collector out in the same way, but those are two short statements, and keeping them in the test body leaves the object under test in plain sight next to its assertions. The repetition is cheap.

Some comments stop being true and need to follow. The file header speaks of two parts, the summary of Part says that only parts 1 and 2 exist, and the remark before the single-component assertion says two collected parts. Each has to describe any number of parts from one to three. The name of the existing test can stay, because it finally matches what the rows establish. No existing assertion is dropped or weakened: each of them now runs for three inputs instead of one.

@@ -1,8 +1,9 @@
 /*
- * Builds a standalone wiring diagram and feeds its multipart collector two parts of one component,
- * parts the diagram itself never holds. It then checks that the diagram still lists one component
- * when multipart components are asked for. The wiring component adapter collector, built over that
- * diagram, must give no component adapters and no part adapters.
+ * Builds a standalone wiring diagram and feeds its multipart collector some or all parts of one
+ * component, parts the diagram itself never holds. It then checks that the diagram still lists one
+ * component when multipart components are asked for. The wiring component adapter collector, built
+ * over that diagram, must give no component adapters and no part adapters. A diagram whose multipart
+ * collector was fed nothing must list no components and give no adapters either.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// Both parts built here share designator U1 and a part count of 3. They differ only in
-        /// unique id and current part id, so parts 1 and 2 of three exist.
+        /// All parts built here share designator U1 and a part count of 3. They differ only in
+        /// unique id and current part id, so part ids 1, 2 and 3 together make U1 complete.
         /// </summary>
         private static HarnessComponent Part(string id, int partId)
         {
@@ -53,17 +54,30 @@
             return new HarnessComponent(new Layer2Id(id), data, new ISchDataHarnessPin[0]);
         }
 
-        [Fact]
-        public void A_multipart_component_whose_parts_are_not_in_the_diagram_is_left_out_of_the_components()
+        /// <summary>
+        /// A fresh metric wiring diagram that is given no components of its own.
+        /// </summary>
+        private static HarnessWiringDiagram Diagram()
         {
             var diagramData = (ISchDataHarnessWiringDiagram)Melnotro.Sch.DataModel.SchDataModel.Instance.CreateDataModelObject(null, TObjectId.eHarnessWiringDiagram);
             diagramData.SetDisplayUnit(TUnit.eMetric);
-            var diagram = new HarnessWiringDiagram(Layer2Id.Create(), diagramData, new IdGenerator(), @"C:\harness\Main.WirDoc");
-            // The multipart collector knows parts U1:1 and U1:2, which the diagram does not hold.
-            diagram.MultipartComponentCollector.CollectChanges(new[] { Part("U1A", 1), Part("U1B", 2) }
+            return new HarnessWiringDiagram(Layer2Id.Create(), diagramData, new IdGenerator(), @"C:\harness\Main.WirDoc");
+        }
+
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 1, 2 })]
+        [InlineData(new[] { 1, 2, 3 })]
+        public void A_multipart_component_whose_parts_are_not_in_the_diagram_is_left_out_of_the_components(int[] partIds)
+        {
+            var diagram = Diagram();
+            // The multipart collector knows these parts as U1A, U1B and so on; the diagram holds none.
+            diagram.MultipartComponentCollector.CollectChanges(partIds
+                .Select(partId => Part("U1" + (char)('A' + partId - 1), partId)).ToArray()
                 .Select(part => new ChangeData<HarnessComponent>(null, part)));
-            // The two collected parts count as one component here. The adapter collector below
-            // then leaves that same component out.
+            Assert.Empty(diagram.GetComponents(withMultipartComponents: false));
+            // The collected parts count as one component here, complete or not. The adapter
+            // collector below then leaves that same component out.
             Assert.Single(diagram.GetComponents(withMultipartComponents: true));
             var adapter = new WiringDiagramAdapter(Guid.NewGuid(), diagram, HostObject.Of<IProjectAdapter>(new Dictionary<string, Func<object[], object>>()));
             // The collector works over the diagram's adapter and a fresh net index collector.
@@ -73,5 +87,17 @@
             Assert.Empty(collector.GetComponentAdapters());
             Assert.Empty(collector.GetPartAdapters());
         }
+
+        [Fact]
+        public void A_diagram_whose_multipart_collector_was_given_no_parts_has_no_components()
+        {
+            var diagram = Diagram();
+            Assert.Empty(diagram.GetComponents(withMultipartComponents: true));
+            var adapter = new WiringDiagramAdapter(Guid.NewGuid(), diagram, HostObject.Of<IProjectAdapter>(new Dictionary<string, Func<object[], object>>()));
+            var collector = new WiringComponentAdaptersCollector(adapter, new NetIndexCollector());
+
+            Assert.Empty(collector.GetComponentAdapters());
+            Assert.Empty(collector.GetPartAdapters());
+        }
     }
 }
